The race scene can only be paused through the on-screen pause button, and the end screens only respond to their on-screen buttons. On Android the hardware back button does nothing during a race, and Escape does nothing on desktop. Players expect back to pause the race, to resume from the pause overlay, and to leave the win or game-over screen for the main menu. It should not be able to skip end-screen buttons that are held back behind an ad, or act while a level is already loading. Level designers should be able to turn this off or choose a different key.

Today the only ways into the pause overlay during a race are the pause input from ACInput, read in Update through input.GetPause(), the one-time toggle that follows a tutorial popup, and OnApplicationPause when the app is backgrounded. When that fires, display flips and the overlay is opened or closed. While the overlay is up, OnGUI polls the three pause buttons. Left returns to scene 0, middle reloads through LoadSelectedLevel, and right resumes. The win and game-over screens, drawn by raceOver and GameOver, poll the same buttons, though GameOver polls only left and right. Nothing in this class ever looks at a keyboard key, so on a phone the system back button is dead inside the race. That is odd for a touch game that already shows ads and handles backgrounding in OnApplicationPause.

What I want is a back action that copies the button a player would most likely reach for on each screen. During normal play it opens the pause overlay exactly as a pause press does. With the overlay open it resumes, exactly as the right button does. On either end screen it goes to the main menu, which is left on game over and middle on race over. Unity reports the Android back button as KeyCode.Escape, so reading Input.GetKeyDown for a key covers both phones and desktop. I expose that key as a public backKey that defaults to Escape, and I add a public backButtonEnabled flag that defaults to true so a scene can opt out.

The three buttons that go to scene 0 run the same three statements: Time.timeScale = 1, loadLevel = 0 and Globals.hideAds(). These are the pause-overlay left button, the game-over left button and the race-over middle button. The back action needs the same thing. Rather than write it a fourth time, I pull it into one private RequestMainMenu and have all four places call it, with no change in what the buttons do. In the same way, the right pause button's resume sequence becomes ClosePauseScreen. It clears showAdsOnPause, sets display false, calls SetPauseMode(false) and hides ads, in the same order. OnGUI calls it and so does the back handler.

Opening the overlay from back gets its own OpenPauseScreen. It clears showAdsOnPause, sets display true, calls SetPauseMode(true) and calls ShowPause, which is what the toggle in Update does when display goes from false to true. I deliberately leave the existing toggle block and OnApplicationPause as they are. The toggle's closing branch does not call hideAds, unlike the right button. OnApplicationPause does not reset showAdsOnPause, so routing either through the new helpers would quietly change when ads are requested or hidden.

The logic sits in a private HandleBackButton called from Update. It returns early when the feature is disabled, when isLoadingLevel is set, or when loadLevel is already above -1. That last check matters because OnGUI can set loadLevel on one frame, and isLoadingLevel only becomes true later in the next Update. A back press in between would otherwise queue a second load request. After that, nothing happens unless Input.GetKeyDown(backKey) is true on this frame.

The end screens come first in the handler. If displayRaceOver or m_bDisplayGameOver is set, back requests the main menu, but only when needShowPauseButtons is false. That flag is set by both CalculateWinScreen and CalculateGameOverScreen when the buttons are hidden behind an ad. It clears five real seconds later, when ShowPauseButtons brings them back. The hidden buttons are probably not clickable during that time, and back should not offer a way around them. So the key does nothing until the buttons return, and then it behaves like the menu button.

The window between the final lap and the race-over screen needs care. In that window triggeredWinDelay is true and displayRaceOver is still false for 1.5 seconds. The pause overlay must not open then, because IsGameOver is already true. Other classes such as ACInput and ACComputerControl treat the race as finished, and OnGUI will force display off as soon as the race-over screen appears. So the handler returns when triggeredWinDelay is set and neither end-screen flag is set yet.

Only then does the handler toggle the overlay. If display is true it calls ClosePauseScreen, and otherwise it calls OpenPauseScreen. The overlay left open by OnApplicationPause behaves the same way, since it is just display being true.

One ordering problem comes from Update itself. The pause toggle runs whenever input.GetPause() or poppedUpTutorial is true. If the back handler ran after it unconditionally, a frame with both a pause press and a back press would open the overlay and then close it at once. The same goes for the first frame after a tutorial popup if back happened to be down. I hang the back handler on an else branch of that toggle, so only one of them acts per frame. This also avoids calling input.GetPause() a second time, which might have side effects in ACInput.

The handler has to run before the block that writes Time.timeScale from display. That way, opening the overlay from back freezes time on the same frame, just as a pause press does. On an end screen RequestMainMenu sets Time.timeScale to 1 and loadLevel to 0. The timeScale block then writes 1 because display is false, and the loadLevel block further down calls Application.LoadLevel(0) in that same Update.

Here is a concrete race. Before the final lap, with display false, the player presses Escape. Today nothing happens and timeScale stays 1. With the change, display becomes true, SetPauseMode(true) and ShowPause run, and the timeScale block sets 0 that frame. On the next OnGUI, showAdsOnPause is false, so ads are requested once, matching a pause press. A second Escape sets display false and hides ads, like the right button.

Now the win screen, with displayRaceOver true. If ACPrefsManager.GetRemoveAds() is false, needShowPauseButtons stays true until five real seconds after the final lap, and Escape inside that time is ignored, as before. After ShowPauseButtons runs, Escape sets loadLevel to 0 and the same Update loads scene 0. If ads are removed, Escape works at once. On game over, with m_bDisplayGameOver true, the behaviour is the same and matches the left button.

Callers outside the class are unaffected. IsActive and IsGameOver return the same flags, and the public fields that scenes set, such as playerCar, m_WinAudio and m_LoseAudio, keep their names. displayRaceOver is still set only by DelayedRaceOver. The two new public fields have defaults, so existing scenes pick up the feature without changes. The class header comment gains a sentence about the back key.

A test should pin down several things. Escape opens and closes the pause overlay during the race, with timeScale going to 0 and back to 1. It does nothing between the last lap and the race-over screen. It is ignored on an end screen while the buttons are hidden for an ad, and it loads scene 0 after they reappear. It does nothing while loadLevel is already set. A frame where the pause input and Escape fire together leaves the overlay open. It should also check that backButtonEnabled set to false restores today's behaviour.

@@ -4,7 +4,9 @@
  * the display flag. OnGUI turns clicks on the overlay's three buttons into a loadLevel value that
  * the next Update acts on. CalculateWinScreen or CalculateGameOverScreen builds each end screen
  * once and saves scores through ACPrefsManager. ranking calls OnGameOver when lives or checkpoint
- * time run out.
+ * time run out. The back key (Escape, which is also the Android back button) mirrors the overlay's
+ * buttons: it opens or closes the pause overlay during the race and returns to scene 0 from an end
+ * screen once its buttons are showing.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,16 @@
 	private GameOverlayObject gameOverlayObject;
 	
 	private bool showAdsOnPause = false;
+	
+	/// <summary>
+	/// When true, pressing backKey opens or closes the pause overlay during the race and returns to
+	/// scene 0 from the win or game-over screen once its buttons are showing.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// Key read for the back action. Unity reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 	
 	void OnApplicationPause(bool paused)
 	{
@@ -167,6 +179,11 @@
 			}
 			poppedUpTutorial = false;
 		}
+		else {
+			// A back press is ignored on a frame where the pause input or tutorial already toggled
+			// the overlay, so the two cannot cancel each other out.
+			HandleBackButton();
+		}
 		
 		// timeScale is rewritten every frame from display, and stays 1 once a level is loading.
 		if (display && !isLoadingLevel) {
@@ -214,6 +231,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the pause overlay the same way a pause press does.
+	/// </summary>
+	private void OpenPauseScreen() {
+		showAdsOnPause = false;
+		display = true;
+		gameOverlayObject.SetPauseMode(true);
+		gameOverlayObject.pauseButtons.ShowPause();
+	}
+	
+	/// <summary>
+	/// Closes the pause overlay and resumes the race, as the right pause button does.
+	/// </summary>
+	private void ClosePauseScreen() {
+		showAdsOnPause = false;
+		display = false;
+		gameOverlayObject.SetPauseMode(false);
+		Globals.hideAds();
+	}
+	
+	/// <summary>
+	/// Asks the next loadLevel check in Update to load scene 0, as the menu button on every screen does.
+	/// </summary>
+	private void RequestMainMenu() {
+		Time.timeScale = 1;
+		loadLevel = 0;
+		Globals.hideAds();
+	}
+	
+	/// <summary>
+	/// Acts on a press of backKey. During the race it toggles the pause overlay; on the win or
+	/// game-over screen it returns to scene 0. Nothing happens while a level load is pending.
+	/// </summary>
+	private void HandleBackButton() {
+		if( !backButtonEnabled || isLoadingLevel || loadLevel > -1 ) {
+			return;
+		}
+		
+		if( !Input.GetKeyDown( backKey ) ) {
+			return;
+		}
+		
+		if( displayRaceOver || m_bDisplayGameOver ) {
+			// While the end-screen buttons are hidden behind an ad, back does nothing, so it cannot
+			// be used to get past them early.
+			if( !needShowPauseButtons ) {
+				RequestMainMenu();
+			}
+			return;
+		}
+		
+		if( triggeredWinDelay ) {
+			// The last lap is done but the race-over screen is still on its way; the pause overlay
+			// must not open over it.
+			return;
+		}
+		
+		if( display ) {
+			ClosePauseScreen();
+		}
+		else {
+			OpenPauseScreen();
+		}
+	}
+	
 	public void OnGUI()
 	{
 		if (display) {
@@ -224,9 +306,7 @@
 			}
 			
 			if( gameOverlayObject.pauseButtons.leftButton.IsClicked() ) {
-				Time.timeScale = 1;
-				loadLevel = 0;
-				Globals.hideAds();
+				RequestMainMenu();
 			}
 			
 			// The middle button clears staticscript.goStatic and loads through a LoadSelectedLevel
@@ -239,10 +319,7 @@
 			}
 			
 			if( gameOverlayObject.pauseButtons.rightButton.IsClicked() ) {
-				showAdsOnPause = false;
-				display = false;
-				gameOverlayObject.SetPauseMode(false);
-				Globals.hideAds();
+				ClosePauseScreen();
 			}
 		}
 		
@@ -369,9 +446,7 @@
 		Time.timeScale = 0;
 		
 		if( gameOverlayObject.pauseButtons.leftButton.IsClicked() ) {
-			Time.timeScale = 1;
-			loadLevel = 0;
-			Globals.hideAds();
+			RequestMainMenu();
 		}
 		
 		if( gameOverlayObject.pauseButtons.rightButton.IsClicked() ) {
@@ -396,9 +471,7 @@
 		}
 		
 		if( gameOverlayObject.pauseButtons.middleButton.IsClicked() ) {
-			Time.timeScale = 1;
-			loadLevel = 0;
-			Globals.hideAds();
+			RequestMainMenu();
 		}
 		
 		if( gameOverlayObject.pauseButtons.rightButton.IsClicked() ) {
